When the property-editing wrapper fails, the exceptions say nothing useful. An ambiguous interface lookup reports only LINQ's generic "more than one element" text. A wrapped element missing IVisualizationItem or ISelectableElement gives a bare cast error. The messages should name the types involved, so a property grid failure can be traced. Exception types must not change.

Today `GetElementInterface<TInterface>` calls `SingleOrDefault` on the combined list. That list is the caller's objects plus the wrapper itself. When two entries implement `TInterface`, the call throws an InvalidOperationException with LINQ's generic text. That text names neither the requested interface nor the conflicting objects. `Name`, `UniqueId` and `Title` use explicit casts to `IVisualizationItem` and `ISelectableElement`. If the element lacks one, the runtime's InvalidCastException is all the caller gets, with no hint of which property failed. These members are probably reached from property-grid converters, which already guard against a missing control element with their own messages. So a failure here surfaces far from its cause.

I keep both exception types, since callers may catch them, and only enrich the messages. For the lookup, I materialise the matches with `ToList`. If there is more than one, I throw InvalidOperationException listing the interface's full name and every matching object's runtime type. Otherwise I take `FirstOrDefault`, which gives the same result `SingleOrDefault` gave for zero or one match. The null fall-through to `_controlElement.GetElementInterface<TInterface>()` is untouched. For the casts, one private generic helper does an `as` conversion and throws InvalidCastException naming the element's type and the missing interface. This avoids three hand-written checks. The constructor already rejects a null element, so a null result can only mean the interface is missing.

Example: the caller passes a list holding some other control element of type Foo, then asks for `IControlElement`. Today it gets InvalidOperationException with the generic sequence message. With the change it gets the same exception type with a message naming the interface's full name, then Foo's full name, then the wrapper's own type name last, in list order. A lookup that finds exactly the wrapper still returns the wrapper, and a lookup finding nothing still defers to the wrapped element.

The summary comment above `Name` mentions the cast exception, so I reword it to say the message now names the types. A test should pin down three things. The exception type stays InvalidOperationException for duplicates and InvalidCastException for a missing interface. The messages contain the relevant type names. Single-match and no-match lookups return exactly what they do now.

@@ -94,17 +94,28 @@
         #region IControlElement
 
         /// <summary>
-        /// These are explicit casts, so a wrapped element that lacks IVisualizationItem or
-        /// ISelectableElement throws InvalidCastException here.
+        /// A wrapped element that lacks IVisualizationItem or ISelectableElement throws
+        /// InvalidCastException here; the message names the element's type and the missing interface.
         /// </summary>
         public string Name
-        { get { return ((IVisualizationItem)_controlElement).Name; } }
+        { get { return GetWrappedAs<IVisualizationItem>().Name; } }
 
         public Guid UniqueId
-        { get { return ((IVisualizationItem)_controlElement).UniqueId; } }
+        { get { return GetWrappedAs<IVisualizationItem>().UniqueId; } }
 
         public string Title
-        { get { return (((ISelectableElement)_controlElement).Title); } }
+        { get { return GetWrappedAs<ISelectableElement>().Title; } }
+
+        private TTarget GetWrappedAs<TTarget>() where TTarget : class
+        {
+            var result = _controlElement as TTarget;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Элемент типа {0} не реализует {1}.", _controlElement.GetType().FullName, typeof(TTarget).FullName));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns the wrapper, not the wrapped element, so whoever edits the selection works
@@ -118,10 +129,17 @@
 
         public TInterface GetElementInterface<TInterface>() where TInterface : class
         {
-            // SingleOrDefault throws InvalidOperationException when two list items implement
-            // TInterface, for example a request for IControlElement while the list already holds
-            // another control element besides the wrapper.
-            var result = _elementInterfaces.OfType<TInterface>().SingleOrDefault();
+            // Throws InvalidOperationException naming the interface and the types of all matches
+            // when two list items implement TInterface, for example a request for IControlElement
+            // while the list already holds another control element besides the wrapper.
+            var matches = _elementInterfaces.OfType<TInterface>().ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Интерфейс {0} реализуют несколько объектов: {1}.", typeof(TInterface).FullName,
+                    string.Join(", ", matches.Select(m => m.GetType().FullName).ToArray())));
+            }
+            var result = matches.FirstOrDefault();
             // A null result from the list falls through to the wrapped element's own lookup.
             return result ?? _controlElement.GetElementInterface<TInterface>();
         }
